Several tests here cram many cases into one method. The drag-band test fires seven shots in a row on one scene, so the first wrong band hides every later one, and each shot depends on the reset left by the shot before. It also checks only the speed, never the launch direction. Rewards, the Double offer, the level bar and the saved-level selection are each pinned for one or two inputs only, although their comments state general rules. Every case should run and report on its own. The rules the comments state should be checked across several inputs.

The drag-band test builds a local Shoot helper over one scene. It sees that `touch._ilk` is still set from the last shot, so it waits and taps once to reset the ball, then taps again to arm and drags from (540, 600). It fires seven shots in sequence and compares only `velocity.magnitude` with a precision of 3. The downward case is squeezed into a tuple expression so it can read the velocity vector. The flaw is structural. The first band that misbehaves throws and the rest never run. Every shot after the first also depends on the reset path working. A bug in the reset would look like a wrong band.

The comments already state the rules I want to test in general. Upward drags of 240, 241, 480, 1679, 1680 and 1920 pixels give 10, 15, 20, 40, 45 and 0. A 500-pixel drag gives exactly (0, 20, 0). The success reward is 1000 coins per life. The level text is the group of ten counted from one, then the last digit. The bar is labelled with the group and the next number, yellow at the last digit, green below it and gray and inactive above it. Each of these is asserted today for one or two inputs only.

xUnit, which the file already uses, has `[Theory]` with `[InlineData]`. Each row becomes its own test case, and the test class is built anew for each row. Since the base class is given scene 1 in the constructor, each row probably starts from a freshly loaded scene with cleared prefs, as each `[Fact]` does today. That is exactly the isolation the bands need. I prefer this to sharing a loop or a table inside one method, which would still stop at the first failure.

I add a small instance helper, `Launch(x, y)`. It runs the tap on TouchPanel at (540, 600) and the drag from there to (x, y), and returns `BallBody.velocity`. It is an instance method because `Run` is used from instance methods everywhere here. The exact tap and drag command pair appears in three other tests, the first launch test, the hints test and the Spikes contact, so those read through the helper too. They still send the same two command lines, followed by the same "wait 3.1" or "hit Ball Spikes".

The band theory takes the drag length in pixels and the expected speed. The rows are 240, 241, 480, 500, 1679, 1680 and 1920. The 500 row joins them because the first launch test already fixes it at 20. On a fresh scene no reset tap is needed, so `Launch(540, 600 + pixels)` is enough. Besides the magnitude with precision 3, I check that x and z are 0 within that precision and that y is not negative. A straight upward drag should launch straight up, as the (0, 20, 0) case and the straight-down case show. So this is stricter than today, never looser. For the 1920 row the speed is 0, and the direction checks hold trivially.

Take the 241-pixel row as an example. Today it runs as the third shot, after a 240-pixel and a downward shot, each followed by a wait and a reset tap, and it checks that the magnitude is 15. Under the theory it is the first and only shot on its scene. It checks a magnitude of 15, x and z of 0 and a y that is not negative, and it fails alone if the band edge moves. A 1680-pixel row gets the same treatment, and if it broke, the 1920 row would still report.

The downward case becomes its own fact. It asserts that `Launch(540, 300)` equals (0, -10, 0) exactly, as the tuple trick did. The spin check still needs two shots in a row, so the old Shoot helper stays in a smaller fact, now built on `Launch` and still guarded by `touch._ilk`. I keep three sequential band checks there, for 240, 480 and 1680 pixels. The old method also proved that shots after a reset keep their band, and I do not want to drop that. Its comment changes from tapping to arm and dragging to launching from (540, 600).

For success, the existing sequence test stays as it is. It covers diamonds, hearts and the coin total across two successes, and those numbers do not follow from any stated rule I could extend. Beside it I add a theory over lives and level. Taking the comment's rule literally, 0 gives "1-0", 5 gives "1-5", 9 gives "1-9", 10 gives "2-0", 23 gives "3-3" and 47 gives "5-7". The 9 and 10 rows sit on either side of a group edge, which is where such a rule would break. CoinText shows lives times 1000, since "2000" is shown after "Succes 2 5" although the saved total is 8000. On a fresh prefs state the saved coin total is the same amount, just as the existing test starts the Double step from 3000.

A second theory runs Double for one, two and three lives, at level 23 as in the existing test. DoubleText must read "CONGRATULATIONS YOU WON  " with both spaces, then lives times 1000 and " COIN". After Double, the saved coins and CoinText are twice that, and DoublePanel is closed. With three lives this repeats the existing numbers, 3000 and 6000. One and two lives check that the offer scales and is not fixed.

The bar test becomes a theory over level and the two labels. The rows are 0, 1, 2 and 4, all labelled "1" and "2", and 23, labelled "3" and "4". I left out levels ending in 9, because the bar above them would be Bar10, which probably does not exist. I also left out levels that might fall outside the level objects, since how those are selected is not stated. The body computes `level % 10`. It asserts green for every bar below it, yellow for it, gray for the bar above, and that the current bar is active and the next inactive. For 23 this repeats today's checks, bars 0 to 2 green, 3 yellow and 4 gray and inactive. For 0 there are no green bars, bar 0 is yellow and bar 1 is gray and inactive.

The start test becomes a theory over the saved level and the Level object it should show. The rows are 0 to Level0, 1 to Level1, 2 to Level2 and 4 to Level1. The first three match what the level buttons and the Fail test already show, and the last is today's case. A loop over Level0 to Level2 asserts that exactly the expected one is active. Coins, diamonds and hearts are still set to 1200, 7 and 2 and read back as before. The bar at the level's last digit must be active and yellow with the next one inactive. For level 4 that gives the same checks as today, Bar4 yellow and active and Bar5 inactive. The comment gains a sentence about levels 0 to 2.

The file header promises that the numbers pin down bands, rewards and the bar. I add one sentence to it saying that each theory row runs on a fresh scene, so a reader knows why the rows carry no reset taps.

Nothing outside the file changes. Test method names are not called from elsewhere. `BarShowsTheLevelsGroupOfTen` and `StartActivatesTheSavedLevelAndShowsTheMenu` keep their names and become theories. The drag test's old name is replaced by three clearer ones. Every assertion the old methods made survives in one of the new cases, some stronger, and the remaining tests send the same command strings as before.

@@ -3,6 +3,8 @@
  * lines (tap, drag, wait, call, hit, key) and reads results from named objects and PlayerPrefs.
  * Prefs also serve as input when they are set before calling Program.Start again. The expected
  * numbers pin down drag speed bands, rewards, countdown timing and the level bar.
+ * Table-driven theories run every row on its own fresh scene, so one row's leftover state
+ * cannot decide the next row's result.
  */
 using DG.Tweening;
 using TapticPlugin;
@@ -20,21 +22,34 @@
     static string Text(string name) => Get<Text>(name).text;
     static Color BarColor(int i) => Get<Image>("Bar" + i).color;
 
-    [Fact]
-    public void StartActivatesTheSavedLevelAndShowsTheMenu()
+    // Arms TouchPanel with one tap and drags from (540, 600) to (x, y), the way a player
+    // launches the ball, and returns the launch velocity.
+    Vector3 Launch(int x, int y)
+    {
+        Run("tap TouchPanel 540 600", $"drag TouchPanel 540 600 {x} {y}");
+        return BallBody.velocity;
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(4, 1)]
+    public void StartActivatesTheSavedLevelAndShowsTheMenu(int level, int shown)
     {
         // Level 4 selects Level1 among the level objects, and bar 4, the level's last digit, as
-        // the current yellow bar.
-        PlayerPrefs.SetInt("level", 4);
+        // the current yellow bar. Levels 0 to 2 select the level object of the same number.
+        PlayerPrefs.SetInt("level", level);
         PlayerPrefs.SetInt("coin", 1200);
         PlayerPrefs.SetInt("diamond", 7);
         PlayerPrefs.SetInt("heart", 2);
         Program.Start();
         Assert.Equal(1, Host.scene);
-        Assert.True(Find("Level1").activeSelf && !Find("Level0").activeSelf && !Find("Level2").activeSelf);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == shown, Find("Level" + i).activeSelf);
         Assert.Equal(new[] { "1200", "7", "2" }, new[] { Text("CoinText"), Text("DiamondText"), Text("HeartText") });
-        Assert.True(Find("Bar4").activeSelf && !Find("Bar5").activeSelf);
-        Assert.Equal(new Color(1, 1, 0), BarColor(4));
+        Assert.True(Find("Bar" + level).activeSelf && !Find("Bar" + (level + 1)).activeSelf);
+        Assert.Equal(new Color(1, 1, 0), BarColor(level));
     }
 
     [Fact]
@@ -43,8 +58,7 @@
         Assert.True(Find("Tut1").activeSelf);
         // One tap arms the panel, and a 500-pixel upward drag launches at speed 20, with spin and
         // pitch both built from 2.5.
-        Run("tap TouchPanel 540 600", "drag TouchPanel 540 600 540 1100");
-        Assert.Equal(new Vector3(0, 20, 0), BallBody.velocity);
+        Assert.Equal(new Vector3(0, 20, 0), Launch(540, 1100));
         Assert.Equal(-4 * 2.5f, BallBody.angularVelocity.z);
         Assert.True(Get<AudioSource>("Ball").isPlaying);
         Assert.Equal(2.5f / 3, Get<AudioSource>("Ball").pitch, 3);
@@ -70,7 +84,8 @@
         // With Oncegiris at 1 the hints count as seen, so the shot that shows Tut2 in the previous
         // test leaves it hidden. On level 1, a Tut2 forced on is hidden again within 0.02 seconds.
         PlayerPrefs.SetInt("Oncegiris", 1);
-        Run("tap TouchPanel 540 600", "drag TouchPanel 540 600 540 1100", "wait 3.1");
+        Launch(540, 1100);
+        Run("wait 3.1");
         Assert.False(Find("Tut2").activeSelf);
         PlayerPrefs.SetInt("Oncegiris", 0);
         Run("call GameMenu NextLevelButton");
@@ -80,27 +95,46 @@
         Assert.False(Find("Tut2").activeSelf);
     }
 
-    [Fact]
-    public void DragBandsSetTheSpeedAndTheDragDirectionTheSpin()
+    // Bands by upward drag: 240 pixels gives 10 and 241 already 15, 480 and 500 give 20, 1679
+    // gives 40, 1680 gives 45 and 1920 gives 0. Each band launches straight up.
+    [Theory]
+    [InlineData(240, 10)]
+    [InlineData(241, 15)]
+    [InlineData(480, 20)]
+    [InlineData(500, 20)]
+    [InlineData(1679, 40)]
+    [InlineData(1680, 45)]
+    [InlineData(1920, 0)]
+    public void EachUpwardDragBandLaunchesStraightUpAtItsSpeed(int pixels, int speed)
+    {
+        Vector3 velocity = Launch(540, 600 + pixels);
+        Assert.Equal(speed, velocity.magnitude, 3);
+        Assert.Equal(0, velocity.x, 3);
+        Assert.Equal(0, velocity.z, 3);
+        Assert.True(velocity.y >= 0);
+    }
+
+    [Fact]
+    public void ADownwardDragLaunchesStraightDown()
+    {
+        // A 300-pixel drag downward gives 10 straight down.
+        Assert.Equal(new Vector3(0, -10, 0), Launch(540, 300));
+    }
+
+    [Fact]
+    public void ShotsAfterAResetKeepTheirBandAndTheDragDirectionSetsTheSpin()
     {
         touch_control touch = Get<touch_control>("TouchPanel");
         // A tap while _ilk is still set from the last shot only resets the ball. So Shoot first
-        // waits and taps once, then taps to arm and drags from (540, 600).
+        // waits and taps once, then launches from (540, 600).
         float Shoot(int x, int y)
         {
             if (touch._ilk) Run("wait 0.2", "tap TouchPanel 540 600");
-            Run("tap TouchPanel 540 600", $"drag TouchPanel 540 600 {x} {y}");
-            return BallBody.velocity.magnitude;
+            return Launch(x, y).magnitude;
         }
-        // Bands by upward drag: 240 pixels gives 10 and 241 already 15, 480 gives 20, 1679 gives
-        // 40, 1680 gives 45 and 1920 gives 0. A 300-pixel drag downward gives 10 straight down.
         Assert.Equal(10, Shoot(540, 840), 3);
-        Assert.Equal(new Vector3(0, -10, 0), (Shoot(540, 300), BallBody.velocity).Item2);
-        Assert.Equal(15, Shoot(540, 841), 3);
         Assert.Equal(20, Shoot(540, 1080), 3);
-        Assert.Equal(40, Shoot(540, 2279), 3);
         Assert.Equal(45, Shoot(540, 2280), 3);
-        Assert.Equal(0, Shoot(540, 2520), 3);
 
         Shoot(340, 1100);
         float turned = Find("Ball").transform.rotation.z;
@@ -147,6 +181,37 @@
         Run("call GameMenu Succes 2 5");
         Assert.Equal(new[] { "1-5", "0", "2000", "1" }, new[] { Text("LevelSuccesText"), Text("DiamondText"), Text("CoinText"), Text("HeartText") });
         Assert.Equal(8000, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, "1-0")]
+    [InlineData(2, 5, "1-5")]
+    [InlineData(3, 9, "1-9")]
+    [InlineData(3, 10, "2-0")]
+    [InlineData(3, 23, "3-3")]
+    [InlineData(1, 47, "5-7")]
+    public void SuccessShowsTheLevelByGroupAndDigitAndPaysAThousandPerLife(int lives, int level, string shown)
+    {
+        // The level reads as its group of ten counted from one, then its last digit, and each
+        // life is worth 1000 coins, shown and saved.
+        Run($"call GameMenu Succes {lives} {level}");
+        Assert.Equal(shown, Text("LevelSuccesText"));
+        Assert.Equal((lives * 1000).ToString(), Text("CoinText"));
+        Assert.Equal(lives * 1000, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DoubleOffersAndPaysTheSuccessCoinsOnceMore(int lives)
+    {
+        Run($"call GameMenu Succes {lives} 23", "call GameMenu DoublePanel");
+        Assert.Equal($"CONGRATULATIONS YOU WON  {lives * 1000} COIN", Text("DoubleText"));
+        Run("call GameMenu Double");
+        Assert.Equal(2 * lives * 1000, PlayerPrefs.GetInt("coin"));
+        Assert.Equal((2 * lives * 1000).ToString(), Text("CoinText"));
+        Assert.False(Find("DoublePanel").activeSelf);
     }
 
     [Fact]
@@ -204,18 +269,25 @@
         Assert.True(Find("Level0").activeSelf);
     }
 
-    [Fact]
-    public void BarShowsTheLevelsGroupOfTen()
+    [Theory]
+    [InlineData(0, "1", "2")]
+    [InlineData(1, "1", "2")]
+    [InlineData(2, "1", "2")]
+    [InlineData(4, "1", "2")]
+    [InlineData(23, "3", "4")]
+    public void BarShowsTheLevelsGroupOfTen(int level, string first, string last)
     {
         // Level 23 lies in the third group of ten, labelled 3 to 4. Bars before 3 are green, bar 3
-        // is yellow, and bar 4 is gray and inactive.
-        PlayerPrefs.SetInt("level", 23);
+        // is yellow, and bar 4 is gray and inactive. Levels below 10 lie in the first group.
+        PlayerPrefs.SetInt("level", level);
         Program.Start();
-        Assert.Equal(new[] { "3", "4" }, new[] { Text("BarFirst"), Text("BarLast") });
-        Assert.Equal(new Color(0, 1, 0), BarColor(2));
-        Assert.Equal(new Color(1, 1, 0), BarColor(3));
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), BarColor(4));
-        Assert.True(Find("Bar3").activeSelf && !Find("Bar4").activeSelf);
+        Assert.Equal(new[] { first, last }, new[] { Text("BarFirst"), Text("BarLast") });
+        int current = level % 10;
+        for (int i = 0; i < current; i++)
+            Assert.Equal(new Color(0, 1, 0), BarColor(i));
+        Assert.Equal(new Color(1, 1, 0), BarColor(current));
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), BarColor(current + 1));
+        Assert.True(Find("Bar" + current).activeSelf && !Find("Bar" + (current + 1)).activeSelf);
     }
 
     [Fact]
@@ -266,7 +338,8 @@
         Assert.False(Get<AudioSource>("BallSound").isPlaying || Find("BallEffect").activeSelf);
 
         TapticManager.lastImpact = null;
-        Run("tap TouchPanel 540 600", "drag TouchPanel 540 600 540 1100", "hit Ball Spikes");
+        Launch(540, 1100);
+        Run("hit Ball Spikes");
         Assert.Equal(ImpactFeedback.Medium, TapticManager.lastImpact);
         Assert.False(Get<trigger_donen_top>("Ball").deliksiz);
         Assert.True(Get<AudioSource>("BallSound").isPlaying && Find("BallEffect").activeSelf);
